The steps that write an attribute record into the byte buffer exist twice in TDataBaseExtend, once for ordinary values and once for fixed-length strings. A change to the layout or buffer growth made in one can easily be missed in the other. Keep those steps in one place. Records written must stay byte for byte the same, though a value that fails to convert may now leave the buffer untouched.

FillAttr and FillAttr_FixedString do the same job on the buffer. Each doubles mapData when fewer than 100 bytes remain past offsetAttr, writes the id low byte first into bytes 2 and 3, copies the value bytes from byte 4, writes a 16-bit length at the start, and then moves attrsDataLen and offsetAttr by that length. The only real difference is where the value bytes come from: UtilUI.ConvertValue in one, a TBuffer filled through SetBuffer in the other. The rest is a copy, and nothing forces the two copies to stay in step although they have to produce the same record format.

I split the work at that difference. Each method turns its value into bytes and hands them to a private AppendAttrRecord, which alone writes the layout. Having the string method call FillAttr with its DT argument would be shorter, but the string would then go through ConvertValue, which knows nothing of stringFixedLen, so the field width would probably be lost. Both protected signatures stay as they are, because derived data classes such as the D-series Lake one call them by position with ref arguments. The dataType parameter of the string method remains unused, as it is today.

Take a string attribute with id 300 and a fixed length of 32, written at offset 0, and suppose the TBuffer gives back 32 bytes. Under the present lines the id bytes are 44 and 1, the length is 36, and both counters rise by 36. Under the new lines AppendAttrRecord receives the same 32 bytes and performs the same steps, so the record and both counters come out identical.

One thing does shift, and only on failure. Today the buffer may be doubled and the id bytes written before the conversion runs, so if the conversion throws for id 300 at offset 0, the bytes 44 and 1 are already in place without a length. With the conversion done first, the exception leaves mapData as it was. The counters do not move in either case, so a caller that catches the exception still appends at the same offset. I consider that harmless. The comment saying the length is written last because it is only known after conversion no longer fits, since the bytes now arrive ready made, so its wording has to follow.

I deliberately leave the growth rule alone: it still doubles at most once, and changing it would be a separate decision. A test should fill one numeric and one fixed-length string attribute in sequence and compare the whole buffer and both counters with the expected bytes. It should also start one record with fewer than 100 bytes left, so that the array is replaced inside the shared method and the caller must receive the new one through the ref argument.

@@ -89,6 +89,17 @@
         ////////////////////////////////////////////////////////////////////////
         protected void FillAttr(int attrTypeId, DT dataType, object v, ref byte[] mapData, ref int offsetAttr, ref short attrsDataLen)
         {
+            //转换属性值至字节数组
+            byte[] attr_v = UtilUI.ConvertValue(v, dataType);
+            AppendAttrRecord(attrTypeId, attr_v, ref mapData, ref offsetAttr, ref attrsDataLen);
+        }
+
+        /// <summary>
+        /// Writes one attribute record (length, id, value bytes) at offsetAttr and advances the
+        /// offset and the running length past it. All FillAttr methods write through here.
+        /// </summary>
+        private static void AppendAttrRecord(int attrTypeId, byte[] attr_v, ref byte[] mapData, ref int offsetAttr, ref short attrsDataLen)
+        {
             //填充属性数据段
             if (mapData.Length < offsetAttr + 100)
                 Array.Resize(ref mapData, mapData.Length * 2);
@@ -100,8 +111,6 @@
             // once, and only when fewer than 100 bytes remained past offsetAttr.
             mapData[offsetAttr + 3] = (byte)(attrTypeId / 256);
 
-            //转换属性值至字节数组
-            byte[] attr_v = UtilUI.ConvertValue(v, dataType);
             Util.BytesCopy(attr_v, 0, ref mapData, offsetAttr + 4, attr_v.Length);
 
             //计算属性数据总长度，并填入属性值，递增偏移量
@@ -110,8 +119,8 @@
             // the float, int and uint readers require. Because it is a short, BitConverter yields
             // exactly two bytes, in the machine's byte order.
             byte[] attr_len_bytes = BitConverter.GetBytes(attr_len);
-            // The length is written last, at the record's start, because it is known only after
-            // the value is converted.
+            // The length is written last, at the record's start; it follows from the size of the
+            // value bytes passed in.
             Util.BytesCopy(attr_len_bytes, 0, ref mapData, offsetAttr, attr_len_bytes.Length);
 
             //递增长度以及偏移量
@@ -128,29 +137,11 @@
         /// </summary>
         protected void FillAttr_FixedString(int attrTypeId, DT dataType, string v, int stringFixedLen, ref byte[] mapData, ref int offsetAttr, ref short attrsDataLen)
         {
-            //填充属性数据段
-            if (mapData.Length < offsetAttr + 100)
-                Array.Resize(ref mapData, mapData.Length * 2);
-
-            //在属性总长度后面，填出属性类型信息
-            mapData[offsetAttr + 2] = (byte)(attrTypeId % 256);
-            mapData[offsetAttr + 3] = (byte)(attrTypeId / 256);
-
             //转换属性值至字节数组
             TBuffer buffer = new TBuffer();
             buffer.SetBuffer(v, stringFixedLen);
             byte[] attr_v = buffer.GetBuffer();
-
-            Util.BytesCopy(attr_v, 0, ref mapData, offsetAttr + 4, attr_v.Length);
-
-            //计算属性数据总长度，并填入属性值，递增偏移量
-            short attr_len = (short)(4 + attr_v.Length);    //属性类型4字节 + 属性值长度4/8字节
-            byte[] attr_len_bytes = BitConverter.GetBytes(attr_len);
-            Util.BytesCopy(attr_len_bytes, 0, ref mapData, offsetAttr, attr_len_bytes.Length);
-
-            //递增长度以及偏移量
-            attrsDataLen += attr_len;
-            offsetAttr += attr_len;
+            AppendAttrRecord(attrTypeId, attr_v, ref mapData, ref offsetAttr, ref attrsDataLen);
         }
 
         /// <summary>
